The school details screen shows every value the same way, so nothing tells the user that the address, phone, VK, OK and e-mail values can be tapped to call, open a link or order a taxi. Those tappable values should look like links, while the legal details stay plain text.

Today every value on the card is a bare Label. The address label gets a tap gesture through AddTap with "YandexTaxiCommand". The four contact rows get taps for "CallCommand", "OpenUrlCommand" and "EmailCommand". The legal rows from CreateField have no tap at all. Yet CreateField builds the value label the same way in every case, and the address label is a plain `new Label()`. A phone number and an INN therefore look exactly alike, and the user has to guess which lines do something when tapped.

The style belongs with the views that are tappable. The obvious hook is AddTap, but it also wraps the two Buttons, and for contact rows it receives the whole StackLayout, not the value label. So I add an optional `linkStyle` parameter to CreateField that styles only the value label. I also add a small ApplyLinkStyle helper so the address label and the contact values share one look: Color.Accent for the text and TextDecorations.Underline. The parameter defaults to false, so the five legal rows, and any other existing call, render as they do now. I could reuse `bindValueVisibility`, since it happens to be true exactly for the contacts, but that flag is about visibility. Tying styling to it would be confusing.

Edge cases: an empty contact value still hides its whole row through the shared IsNotNullOrEmptyConverter, so an underlined blank never shows. The caption label stays unstyled, because only the value is the actionable text. The card is built once per list item through the ViewCell DataTemplate. Each call creates its own labels, so setting properties on them does not leak between rows. A test or visual check should confirm three things: contact values and the address are underlined and accent-coloured, the legal values are not, and the buttons are unchanged.

Example: take a school with ContactPhone "+7 900 000-00-00" and Inn "1234567890". Today both values render in the default label colour with no decoration. With the change, the phone value is underlined in the accent colour and the INN value stays plain. For a school whose ManagerEmail is empty, the e-mail row stays hidden as before.

@@ -31,16 +31,18 @@
 
             var addressLabel = new Label();
             addressLabel.SetBinding(Label.TextProperty, nameof(SchoolObject.Address));
+            // The address orders a taxi when tapped, so it looks like a link, as the contacts do.
+            ApplyLinkStyle(addressLabel);
             // The returned view is not needed: AddTap adds the gesture to addressLabel in place.
             // The "." path passes the whole school as the command parameter.
             AddTap(addressLabel, "YandexTaxiCommand", ".");
 
             var contactsSection = new StackLayout {
                 Children = {
-                    AddTap(CreateField("Phone", nameof(SchoolObject.ContactPhone), notEmpty, true), "CallCommand", nameof(SchoolObject.ContactPhone)),
-                    AddTap(CreateField("VK", nameof(SchoolObject.UrlToVk), notEmpty, true), "OpenUrlCommand", nameof(SchoolObject.UrlToVk)),
-                    AddTap(CreateField("OK", nameof(SchoolObject.UrlToOk), notEmpty, true), "OpenUrlCommand", nameof(SchoolObject.UrlToOk)),
-                    AddTap(CreateField("E-mail", nameof(SchoolObject.ManagerEmail), notEmpty, true), "EmailCommand", nameof(SchoolObject.ManagerEmail))
+                    AddTap(CreateField("Phone", nameof(SchoolObject.ContactPhone), notEmpty, true, linkStyle: true), "CallCommand", nameof(SchoolObject.ContactPhone)),
+                    AddTap(CreateField("VK", nameof(SchoolObject.UrlToVk), notEmpty, true, linkStyle: true), "OpenUrlCommand", nameof(SchoolObject.UrlToVk)),
+                    AddTap(CreateField("OK", nameof(SchoolObject.UrlToOk), notEmpty, true, linkStyle: true), "OpenUrlCommand", nameof(SchoolObject.UrlToOk)),
+                    AddTap(CreateField("E-mail", nameof(SchoolObject.ManagerEmail), notEmpty, true, linkStyle: true), "EmailCommand", nameof(SchoolObject.ManagerEmail))
                 }
             };
             // Binding BindingContext to "." sets the section's context to the school inherited
@@ -102,13 +104,25 @@
         }
 
         /// <summary>
+        /// Marks a label as tappable: accent colour and underline.
+        /// </summary>
+        private static void ApplyLinkStyle(Label label) {
+            label.TextColor = Color.Accent;
+            label.TextDecorations = TextDecorations.Underline;
+        }
+
+        /// <summary>
         /// The caption is shown as given, with no Tx.T lookup.
         /// </summary>
-        private static View CreateField(string caption, string path, IValueConverter visibility, bool bindValueVisibility) {
+        private static View CreateField(string caption, string path, IValueConverter visibility, bool bindValueVisibility, bool linkStyle = false) {
             var captionLabel = new Label { Text = caption, FontSize = 12 };
 
             var valueLabel = new Label();
             valueLabel.SetBinding(Label.TextProperty, path);
+            // Tappable values look like links, so the user can tell them from plain text.
+            if (linkStyle) {
+                ApplyLinkStyle(valueLabel);
+            }
             // When true, the value label gets the same visibility binding as the row.
             if (bindValueVisibility) {
                 valueLabel.SetBinding(VisualElement.IsVisibleProperty, path, converter: visibility);
